Dotted domain paths in LocalizationData resolve loosely and unpredictably. "ui.menu" can match a "ui" that is a child of some other top-level domain. When more than one top-level domain fits the path, the lookup throws. AddDomain with a plain name adds a second top-level domain with the same name, and every later lookup of that name then fails. AddKey can drop a key into an unrelated branch that happens to match.

A path should mean exactly one thing. The first segment names a top-level domain, and each following segment names a direct child of the one before it. Adding a domain or key should reuse whatever already exists along the path and create only what is missing. A path with empty segments should be rejected when adding and should match nothing when looking up.

Today `Find` handles two cases. A plain name is matched with `SingleOrDefault` against the top-level `Domains`. A dotted path is split on dots, and every top-level domain is asked whether `Path(domains)` yields something. The comment there says why this is loose: `Domain.Path` also accepts a child for the first name. So a top domain that has a child "ui" satisfies "ui.menu" just as a top domain named "ui" does. The winning root is then walked a second time to return the node.

The effect is that a lookup's meaning depends on the whole tree, not on the path. Take two top-level domains. "app" has a child "ui", which has a child "menu". "ui" has no children. `Find("ui.menu")` asks both roots. Only "app" produces a node, so the result is app → ui → menu, although nothing in the string mentions "app". If the top-level "ui" later gains a "menu" child, both roots match and `SingleOrDefault` throws. The same call goes from a wrong answer to an exception because of an unrelated addition.

`AddDomain` has its own rules. A plain name is always appended at top level without checking for an existing one. Calling `AddDomain("ui")` twice leaves two "ui" roots, and from then on `Find("ui")` throws in `SingleOrDefault`. For dotted paths only the first segment is looked up with `Find`. If that segment is missing, the whole chain is built fresh. Otherwise the rest is passed to `level.AddPath(result)`, which probably resolves by the same loose rules as `Path`. That is the one piece I cannot pin down from here. Either way, the behaviour lives in `Domain`, not in this class.

`AddKey` combines both problems. It calls `Find` first and only falls back to `AddDomain` on null. With the tree above, `AddKey("ui.menu", "title")` finds app → ui → menu and adds the key there. The author meant a top-level "ui" that does not exist yet. The key gets a valid id and sits in the wrong branch, and nothing reports it.

Empty segments are not handled anywhere. `AddDomain("ui..menu")` today goes through `Split('.')` and can create a domain whose name is the empty string. `AddDomain("")` appends a nameless top-level domain. Such nodes then leak into `Deserialize`, whose prefix for each top domain is built from `domain.Name` plus a dot.

The fix I want is one strict resolution rule used by both lookup and creation. The first segment is matched against the top-level `Domains`, and each further segment against the `Domains` of the node found for the previous segment. A path then has a single reading that does not depend on what else is in the tree.

I could keep delegating to `Domain.Path` and `Domain.AddPath` and patch `Find` to prefer a root whose name equals the first segment. That would leave the lenient child matching inside those helpers, and the patch would not fix creation. Changing `Domain` itself is outside this class, and other code may rely on `Path`'s current leniency. So I walk the tree here instead. The walk needs only `Name` and the child `Domains` list, both of which this class already uses, the latter through `level.Domains.Add`. `AddPath` and `Path` stay defined but are no longer called from here.

Two small private helpers carry the rule. The first splits a path on dots and returns null if any segment is empty. That covers "", ".ui", "ui." and "ui..menu". The second picks a child by name from a sequence of domains with `SingleOrDefault`. I keep `SingleOrDefault` on purpose. Plain-name lookups already throw when two siblings share a name. Switching to `FirstOrDefault` would hide that kind of corrupted data instead of surfacing it. After this change no new duplicates can be created through this class, so the throw can only come from old assets, where it is the right signal.

`Find` becomes: split, return null on a malformed path, match the first segment at top level, then step through the children while the level is non-null. A plain name is just a one-segment path, so it behaves as it always did. A null argument still throws a NullReferenceException, now from `Split` instead of `Contains`. `AddDomain` uses the same walk but creates a missing node at each step instead of stopping, so an existing path comes back unchanged. For a malformed path it throws an `ArgumentException` naming the path. Creating nameless domains is the one thing I do not want to stay silent. `Find` stays lenient and returns null there, because it sits behind the lookup cache and a miss is a legitimate answer for a lookup.

With `AddDomain` idempotent, `AddKey` no longer needs its find-then-add dance and simply resolves the target through `AddDomain`. Its summary keeps the note about one empty value per language in `_languages` and now also states that domains on the path are reused or created. The header comment gets the same description of the strict rule. `GenerateId` and `Deserialize` are untouched. `FindById` still returns the top-level domain whose subtree holds the id, which is all `GenerateId` needs.

Back to the example tree. Under the new rule, `Find("ui.menu")` matches the top-level "ui", finds no "menu" child, and returns null instead of app → ui → menu. Once that "menu" exists, the call returns it instead of throwing. `AddKey("ui.menu", "title")` finds the top-level "ui", creates "menu" under it, and adds the key there, leaving "app" alone. `AddDomain("ui")` called twice returns the same domain both times, and `Domains` keeps a single "ui". `AddDomain("app.ui.menu.extra")` walks to the existing app → ui → menu and appends only "extra".

Callers keep their signatures. The cache still passes its search strings to `Find` and `FindKeyById`, and the tests still build the asset with an empty `_domains` list. What the cache can observe is that dotted lookups now yield the node the path names, or null, where before they could return a node under another root or throw. `Get(domain, key)` and the colon form of `Get` route through `Find`, so they change the same way. The colon form still throws when the colon is missing, as its comment says.

A test should start from an empty domain list and pin these points. `AddDomain` of an existing plain or dotted path returns the same instance without growing the lists. A nested `AddDomain` reuses existing ancestors. `Find` on "ui.menu" returns null when "menu" only exists under another root's "ui". `AddKey` places its key under the node the path names. `AddDomain` throws `ArgumentException` for "", "ui." and "ui..menu", while `Find` returns null for the same inputs.

@@ -1,7 +1,9 @@
 /*
  * ScriptableObject store of localization keys, organized as a tree of Domain nodes and marked
- * obsolete. Lookups accept dotted domain paths such as "ui.menu" and "domain:key" strings. AddKey
- * creates any missing domains along the path and assigns a random id not held in any domain.
+ * obsolete. Lookups accept dotted domain paths such as "ui.menu" and "domain:key" strings; a path
+ * is read strictly from the top, its first segment naming a top-level domain and each further
+ * segment a child of the one before. AddDomain and AddKey reuse every domain already on the path
+ * and create only the missing ones; AddKey assigns a random id not held in any domain.
  * Deserialize flattens every domain into one text block via Domain.Deserialize.
  */
 using System;
@@ -50,18 +52,21 @@
 
         public Domain Find(string domain)
         {
-            // A plain name matches only top-level domains, and SingleOrDefault throws if two share
-            // it.
-            if (!domain.Contains("."))
-                return Domains.SingleOrDefault(x => x.Name == domain);
+            // The first segment names a top-level domain and every further segment a direct child
+            // of the previous one, so "ui.menu" only ever means the child "menu" of the top domain
+            // "ui". Malformed paths with empty segments match nothing. Siblings sharing a name
+            // still make SingleOrDefault throw, as a plain name always did.
+            var segments = SplitPath(domain);
+            if (segments == null)
+                return null;
 
-            var domains = domain.Split('.');
-            // Every top-level domain is tried with the full path. Because Domain.Path also accepts
-            // a child for the first name, a top domain with a child "ui" can match "ui.menu" as
-            // well as one named "ui", and more than one match throws.
-            var root = Domains.SingleOrDefault(x => x.Path(domains) != null);
-            // Path is walked a second time to return the node itself.
-            return root?.Path(domains);
+            var level = FindChild(Domains, segments[0]);
+            for (int i = 1; i < segments.Length && level != null; i++)
+            {
+                level = FindChild(level.Domains, segments[i]);
+            }
+
+            return level;
         }
 
         public Domain FindById(string id)
@@ -88,55 +93,47 @@
         }
 
         /// <summary>
-        /// The new key gets one empty value per language in _languages.
+        /// The new key gets one empty value per language in _languages. The domain path is
+        /// resolved as in AddDomain, so domains already on it are reused and missing ones are
+        /// created.
         /// </summary>
         public void AddKey(string domain, string key)
         {
-            var target = Find(domain);
-            if (target == null)
-                target = AddDomain(domain);
-
+            var target = AddDomain(domain);
 
             target.Add(key, GenerateId(), _languages);
         }
 
         public Domain AddDomain(string domain)
         {
-            if (!domain.Contains("."))
+            // Each segment is looked up under the domain found for the one before it, starting at
+            // top level, and only segments that do not exist yet are created: "a.b.c" with an
+            // existing a creates b under a and c under b. Adding a path that already exists
+            // returns the existing domain and adds nothing.
+            var segments = SplitPath(domain);
+            if (segments == null)
+                throw new ArgumentException($"Domain path '{domain}' has an empty segment.", nameof(domain));
+
+            var level = FindChild(Domains, segments[0]);
+            if (level == null)
             {
-                // A plain name is always appended at top level, with no check for an existing
-                // domain of that name.
-                var target = new Domain {Name = domain};
-                Domains.Add(target);
-                return target;
+                level = new Domain {Name = segments[0]};
+                Domains.Add(level);
             }
 
-            var domains = domain.Split('.');
-            // Only the first segment is looked up among top-level domains. When it is absent, the
-            // whole chain is built new: "a.b.c" creates a, then b under a, then c under b, and
-            // returns c.
-            var level = Find(domains[0]);
-            if (level == null)
+            for (int i = 1; i < segments.Length; i++)
             {
-                level = new Domain {Name = domains[0]};
-                Domains.Add(level);
-                for (int i = 1; i < domains.Length; i++)
+                var next = FindChild(level.Domains, segments[i]);
+                if (next == null)
                 {
-                    var newLevel = new Domain {Name = domains[i]};
-                    level.Domains.Add(newLevel);
-                    level = newLevel;
+                    next = new Domain {Name = segments[i]};
+                    level.Domains.Add(next);
                 }
 
-                return level;
+                level = next;
             }
 
-            var result = new string[domains.Length-1];
-            for (int i = 1; i < domains.Length; i++)
-            {
-                result[i-1] = domains[i];
-            }
-            // Otherwise the rest of the path is resolved or created below the existing top domain.
-            return level.AddPath(result);
+            return level;
         }
 
         private string GenerateId()
@@ -155,6 +152,24 @@
             }
         }
 
+        private static string[] SplitPath(string path)
+        {
+            // Returns null when any segment is empty, as in "", ".ui", "ui." or "ui..menu".
+            var segments = path.Split('.');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].Length == 0)
+                    return null;
+            }
+
+            return segments;
+        }
+
+        private static Domain FindChild(IEnumerable<Domain> domains, string name)
+        {
+            return domains.SingleOrDefault(x => x.Name == name);
+        }
+
         public string Deserialize()
         {
             var builder = new System.Text.StringBuilder();
